In the template piece properties panel, the handlers for single-value edits each repeat the same steps: check that nothing is loading and that a piece is selected, write one property, then ask for a rebuild. The rectangle colours, gradient angle, text, font, text colour, alignments and check boxes all do this. The check boxes also depend on a null-forgiving access that only a comment justifies. State that rule once, so a future property cannot forget part of it and write back while the panel is loading. Stored values, change keys, the rebuild flag and the live angle label must stay exactly as they are.

The panel has a simple contract for its one-value controls. When the user changes something, the handler must first be sure that the controls are not being filled from the model and that a piece is selected. It then stores the value and calls Rebuild with a key. Today that contract is written out in full in every handler. I count eleven copies: three rectangle colours, the gradient angle, the text box, the font combo, the text colour, two alignment combos, and the checked and unchecked sides of the check box wiring.

Only two things differ between those copies, the property assignment and the key. The rest is ceremony that hides them. It has even drifted a little: ten of the handlers test for null first and then for _showing, while the angle handler tests them the other way round. The result is the same, but a reader has to compare the conditions to be sure of it. The real risk is the next property somebody adds. If the guard is copied without the _showing half, merely selecting a piece could write control values back into it.

The check boxes show the cost most clearly. Their setters are passed as functions of a bool alone, so each one reaches for _e with a null-forgiving operator, and a two-line comment explains that the wiring checks for null first. That is correct today, but the compiler cannot help. The safety of four lambdas rests on code in another method that has to keep its guard ahead of the call.

I want one private method that owns the sequence. Edit takes the key and a setter that receives the piece. It returns when _showing is true or _e is null, otherwise it runs the setter on _e and calls Rebuild with the key. Each handler then shrinks to the event, the key and the assignment, which is all that distinguishes it from its neighbours.

Passing the piece into the setter matters more than it may seem. A setter that took no argument would still have to read _e, and the null-forgiving accesses would spread instead of going away. With a TemplateElement parameter, the four check box lambdas become plain assignments such as e.Bold = v, and the comment that justified them has nothing left to justify, so it goes. Bool's parameter becomes an action over the piece and the bool, and both of its handlers go through Edit as well.

I considered having the shared method take the new value directly, together with something that stores it. The drawback is that the argument would be evaluated before the guard. The font handler reads the piece's current FontFamily as an argument to EditorFields.Font, so with no selection it would need its own null check again. A setter runs only after the guard has passed, so every control is still read at the same moment as before, and only when there is a piece to write to.

Not every handler should be squeezed into this shape. The font size commit clamps, redisplays and compares the number before it decides whether anything changed, so its guard protects more than one assignment. It stays as it is. The opacity slider probably deserves the same restraint, since it reports its change with the other flag value. Stretching Edit to cover such cases would need extra parameters, and then it would be harder to read than the repetition it replaces.

The angle slider needs some care, because its label must follow the slider even while the panel is loading. The assignment to LblAngle.Text therefore stays outside and ahead of Edit, and only the write to GradientAngle goes through it. Suppose the slider moves to 44.6 with a piece selected. Under the present lines the label reads 45°, GradientAngle becomes 45 and Changed is raised with "angle" and false. Under the new lines all three are the same. If the same move happens while _showing is true, the label still reads 45° and the model is untouched, both before and after.

The text box is the plainest example. With a piece selected and the box changed to "Hola", the present handler stores "Hola" in Text and calls Rebuild("text"), which raises Changed with the piece, "text" and false. The new handler calls Edit with "text", which stores the same string and makes the same call. With nothing selected, both return before touching anything. Clearing the bold box also gives the same outcome either way: Bold becomes false and the key is the empty string.

The keys need attention, because they are not uniform and whatever handles Changed probably distinguishes them. The rectangle colours send "fill", "fill2" and "stroke", and the text colour sends "color". The font, both alignments and all the check boxes send an empty string. I keep each of them literally. It would be tempting to give the empty ones proper names while I am here, but that would alter what subscribers receive, and it does not belong in a refactor.

There is a small runtime cost. Each event now creates a setter delegate and makes one more call. These events come from keystrokes, slider moves and clicks, and every one that passes the guard already asks for a template rebuild, so I do not think an allocation matters here. Nothing public changes: Edit and Bool are both private to the control, and the Changed event keeps its signature.

A useful test would load a piece and assert that Changed is not raised and that the piece keeps its values, which pins the _showing half of the guard. It would then change each of these controls once and check the property, the key and the false flag, including both directions of each check box. A last case with no piece selected should move the angle slider and confirm that the label updates, no event is raised and nothing throws. The control needs a UI thread, so such a test probably has to run on an STA thread.

@@ -180,37 +180,31 @@
         Changed?.Invoke(_e, key, false);
     }
 
+    /// <summary>
+    /// Runs one setter on the selected piece and then rebuilds. Does nothing while the controls
+    /// are being loaded or when no piece is selected, so setters need no guard of their own.
+    /// </summary>
+    void Edit(string key, Action<TemplateElement> set)
+    {
+        if (_showing || _e is null) return;
+        set(_e);
+        Rebuild(key);
+    }
+
     // ------------------------------------------------------------------- Rectángulo
 
     void HookRect()
     {
-        ClrFill.Changed += () =>
-        {
-            if (_e is null || _showing) return;
-            _e.Fill = ClrFill.Value;
-            Rebuild("fill");
-        };
-        ClrFill2.Changed += () =>
-        {
-            if (_e is null || _showing) return;
-            _e.Fill2 = ClrFill2.Value;
-            Rebuild("fill2");
-        };
-        ClrStroke.Changed += () =>
-        {
-            if (_e is null || _showing) return;
-            _e.Stroke = ClrStroke.Value;
-            Rebuild("stroke");
-        };
+        ClrFill.Changed += () => Edit("fill", e => e.Fill = ClrFill.Value);
+        ClrFill2.Changed += () => Edit("fill2", e => e.Fill2 = ClrFill2.Value);
+        ClrStroke.Changed += () => Edit("stroke", e => e.Stroke = ClrStroke.Value);
 
         ChkGradient.Checked += (_, _) => Gradient(true);
         ChkGradient.Unchecked += (_, _) => Gradient(false);
         SldAngle.ValueChanged += (_, _) =>
         {
             LblAngle.Text = $"{SldAngle.Value:0}°";
-            if (_showing || _e is null) return;
-            _e.GradientAngle = Math.Round(SldAngle.Value);
-            Rebuild("angle");
+            Edit("angle", e => e.GradientAngle = Math.Round(SldAngle.Value));
         };
 
         foreach (var box in new[] { TxtCorner, TxtStrokeWidth, TxtSkew })
@@ -351,18 +345,8 @@
     {
         EditorFields.FillFonts(CboFont, "Segoe UI");
         // Every keystroke updates the text and rebuilds.
-        TxtText.TextChanged += (_, _) =>
-        {
-            if (_e is null || _showing) return;
-            _e.Text = TxtText.Text;
-            Rebuild("text");
-        };
-        CboFont.SelectionChanged += (_, _) =>
-        {
-            if (_e is null || _showing) return;
-            _e.FontFamily = EditorFields.Font(CboFont, _e.FontFamily);
-            Rebuild("");
-        };
+        TxtText.TextChanged += (_, _) => Edit("text", e => e.Text = TxtText.Text);
+        CboFont.SelectionChanged += (_, _) => Edit("", e => e.FontFamily = EditorFields.Font(CboFont, e.FontFamily));
         GraphicEditing.OnCommit(TxtFontSize, () =>
         {
             if (_showing || _e is null) return;
@@ -373,30 +357,13 @@
             _e.FontSize = s;
             Rebuild("fontsize");
         });
-        // Bool's handlers return before calling set when _e is null, so these lambdas run only
-        // with a selection.
-        Bool(ChkBold, v => _e!.Bold = v);
-        Bool(ChkItalic, v => _e!.Italic = v);
-        Bool(ChkUpper, v => _e!.UpperCase = v);
-        Bool(ChkShrink, v => _e!.ShrinkToFit = v);
-        ClrText.Changed += () =>
-        {
-            if (_e is null || _showing) return;
-            _e.Color = ClrText.Value;
-            Rebuild("color");
-        };
-        CboAlign.SelectionChanged += (_, _) =>
-        {
-            if (_e is null || _showing) return;
-            _e.Align = EditorFields.Value(CboAlign, "Left");
-            Rebuild("");
-        };
-        CboVAlign.SelectionChanged += (_, _) =>
-        {
-            if (_e is null || _showing) return;
-            _e.VAlign = EditorFields.Value(CboVAlign, "Center");
-            Rebuild("");
-        };
+        Bool(ChkBold, (e, v) => e.Bold = v);
+        Bool(ChkItalic, (e, v) => e.Italic = v);
+        Bool(ChkUpper, (e, v) => e.UpperCase = v);
+        Bool(ChkShrink, (e, v) => e.ShrinkToFit = v);
+        ClrText.Changed += () => Edit("color", e => e.Color = ClrText.Value);
+        CboAlign.SelectionChanged += (_, _) => Edit("", e => e.Align = EditorFields.Value(CboAlign, "Left"));
+        CboVAlign.SelectionChanged += (_, _) => Edit("", e => e.VAlign = EditorFields.Value(CboVAlign, "Center"));
     }
 
     void ShowText(TemplateElement e)
@@ -453,17 +420,9 @@
     /// <summary>
     /// Wires both check states of a box to a setter, followed by a rebuild.
     /// </summary>
-    void Bool(System.Windows.Controls.CheckBox box, Action<bool> set)
-    {
-        box.Checked += (_, _) =>
-        {
-            if (_e is null || _showing) return;
-            set(true); Rebuild("");
-        };
-        box.Unchecked += (_, _) =>
-        {
-            if (_e is null || _showing) return;
-            set(false); Rebuild("");
-        };
+    void Bool(System.Windows.Controls.CheckBox box, Action<TemplateElement, bool> set)
+    {
+        box.Checked += (_, _) => Edit("", e => set(e, true));
+        box.Unchecked += (_, _) => Edit("", e => set(e, false));
     }
 }
